The converter that inverts or combines Visibility values writes the same rules out several times. The two single-value directions repeat one test word for word, every parameter case carries its own choice between Visible and Collapsed, and the fallback for other parameters spells out as a loop what "&!V" already does. Two of the cases differ only in the order of their results, so a slip there is easy to make and hard to see. State each rule once, so that the cases can be compared at a glance. Every input must keep the result or exception it gives today.

The class answers two questions, whether a value or a set of values counts as visible, and which Visibility to return for that answer. At present both are answered again in every branch. The single-value Convert and ConvertBack hold the same condition and the same two returns, and the multi-value switch has four conditional expressions plus a foreach loop. None of it is wrong today. The trouble is that a reader has to compare these copies token by token to learn that they agree.

The switch is the worst part. The lines for "|V" and "&!V" contain the same Any call and differ only in whether Visible or Collapsed comes first after the question mark. The lines for "&V" and "|!V" relate to each other in the same way through All. So the "!" in the parameter, which means an inverted result, appears in the code only as two swapped words at the far end of a long line. I want it to appear as an actual negation.

The default branch hides another repetition. It walks the items, returns Collapsed on the first Visible one, and returns Visible if it finds none. That is exactly what the "&!V" line computes with Any, and the comment above the loop says so. Stacking the default label under "&!V" turns that comment into structure: the two can no longer drift apart, because there is only one return statement for both.

My plan is three small private static methods: AnyVisible and AllVisible for the questions about a set, and ToVisibility for turning a bool into Visible or Collapsed. Each case then becomes one short call, with a "!" where the parameter has one. I considered parsing the parameter instead, taking the first character as the operator and looking for "!" after it. That would be shorter still, but it would start to accept strings that now fall to the default, such as "|" followed by something unknown, and so change results. Keeping the literal case labels avoids that question.

For the single-value pair, ConvertBack can simply call Convert, since inversion is treated as its own reverse here. The argument is typed as object, so the call binds to the single-value overload and not to the one taking object[]. I keep the condition in Convert as it is, with the type test first, because a value that is not a Visibility must still become Visible there without an exception. This is also why I do not share an item test between the single and multi-value paths: the multi-value path casts each item and throws on a wrong type, and a common tolerant helper would quietly swallow that.

Exceptions and evaluation order need the most care in the default branch, since it moves from a foreach with an explicit Visibility loop variable to Cast followed by Any. Both unbox one item at a time, so a string item raises InvalidCastException and a null item raises NullReferenceException in either form. Both also stop at the first Visible item. If I materialised the list first, a bad item after a Visible one would begin to throw, so the helpers have to stay lazy, and I say so in a comment beside AnyVisible.

Take the items Visible, Collapsed with "|!V". Today All is false, so the conditional picks its second result, Visible. Afterwards AllVisible is false, the negation makes it true, and ToVisibility gives Visible. Now take Collapsed, Visible and the string "x" with the unknown parameter "foo". Today the loop returns Collapsed at the second item and never touches the string. Afterwards Any returns true at the second item, the negation gives false, and ToVisibility gives Collapsed, again without reaching the string.

Some comments have to follow the code. The header says the single-value Convert and ConvertBack are identical, which describes two equal bodies; it should say that one calls the other. The remark about Cast throwing belongs to a call that moves into the helpers, so it should name them instead. The note on the default branch should cover both labels. The header's statement that any other parameter follows "&!V" remains true and can stay.

Tests should pin the truth table: each of the four parameters, plus an unknown one, against all Visible, mixed, and no Visible items, with Hidden among the last to show that it counts as not visible. An empty array is worth including, because Any is false and All is true on it, giving Collapsed for "|V" and Visible for "&V". I would add the wrong-type item both before and after a Visible one for the default branch, and for the single-value methods check that Visible gives Collapsed while Hidden, null and a string give Visible in both directions. All signatures stay as they are, so no binding or calling code should need to change.

@@ -1,7 +1,7 @@
 /*
  * Inverts one Visibility, or combines several with any/all rules chosen by a parameter string, and
- * offers a shared instance for use from code. The single-value Convert and ConvertBack are
- * identical, and only Visible becomes Collapsed. The multi-value Convert reads "|V" as any visible
+ * offers a shared instance for use from code. The single-value ConvertBack calls Convert, and
+ * only Visible becomes Collapsed. The multi-value Convert reads "|V" as any visible
  * and "&V" as all visible, with "!" giving the inverted result; any other parameter follows the
  * same rule as "&!V".
  */
@@ -33,18 +33,13 @@
         {
             // Anything that is not Visibility.Visible, including Hidden, null or another type,
             // becomes Visible.
-            if (!(value is Visibility) || (Visibility)value != Visibility.Visible)
-                return Visibility.Visible;
-            else
-                return Visibility.Collapsed;
+            return ToVisibility(!(value is Visibility) || (Visibility)value != Visibility.Visible);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            if (!(value is Visibility) || (Visibility)value != Visibility.Visible)
-                return Visibility.Visible;
-            else
-                return Visibility.Collapsed;
+            // Inverting is its own reverse.
+            return Convert(value, targetType, parameter, culture);
         }
 
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -57,26 +52,20 @@
             switch((parameter?.ToString()??""))
             {
                 case "|V":
-                    // Every item must be a Visibility; Cast throws InvalidCastException otherwise,
-                    // and nothing in this method catches it.
-                    return values.Cast<Visibility>().Any(item => item == Visibility.Visible) ? Visibility.Visible : Visibility.Collapsed;
+                    // Every item must be a Visibility; the cast in AnyVisible and AllVisible throws
+                    // InvalidCastException otherwise, and nothing in this method catches it.
+                    return ToVisibility(AnyVisible(values));
                 case "&V":
-                    return values.Cast<Visibility>().All(item => item == Visibility.Visible) ? Visibility.Visible : Visibility.Collapsed;
+                    return ToVisibility(AllVisible(values));
                 case "|!V":
                     // Visible as soon as one item is not Visible, e.g. Visible, Collapsed gives
                     // Visible.
-                    return values.Cast<Visibility>().All(item => item == Visibility.Visible) ? Visibility.Collapsed : Visibility.Visible;
+                    return ToVisibility(!AllVisible(values));
                 case "&!V":
-                    return values.Cast<Visibility>().Any(item => item == Visibility.Visible) ? Visibility.Collapsed : Visibility.Visible;
                 default:
-                    // The same result as "&!V": Collapsed on the first Visible item, Visible when
-                    // there is none.
-                    foreach (Visibility val in values)
-                    {
-                        if (val == Visibility.Visible)
-                            return Visibility.Collapsed;
-                    }
-                    return Visibility.Visible;
+                    // Also the rule for any other parameter: Collapsed on the first Visible item,
+                    // Visible when there is none.
+                    return ToVisibility(!AnyVisible(values));
             }
         }
 
@@ -84,5 +73,23 @@
         {
             return null;
         }
+
+        // Items are cast one at a time and the scan stops at the first Visible one, so a wrong
+        // item after it is never reached.
+        private static bool AnyVisible(object[] values)
+        {
+            return values.Cast<Visibility>().Any(item => item == Visibility.Visible);
+        }
+
+        // Stops at the first item that is not Visible.
+        private static bool AllVisible(object[] values)
+        {
+            return values.Cast<Visibility>().All(item => item == Visibility.Visible);
+        }
+
+        private static Visibility ToVisibility(bool visible)
+        {
+            return visible ? Visibility.Visible : Visibility.Collapsed;
+        }
     }
 }
